The three contact-us tests each repeat the same steps by hand: open the page, fill the form, click Send, then wait for a reply text. The two negative tests also repeat the "no mail arrived" check with a bare 1000 passed to MailWith. Because of this, each test is mostly ceremony, and the one thing that differs (the reply text, or the extra hidden-field input) is hard to see. A fourth case would copy the block again. The tests should state only what makes each case different. Every check they make today must stay.

Each test now builds its own TestSite and calls Open. It then calls Fill with its own email and message, clicks the button labelled "Send", and calls cut.WaitForAssertion with Assert.Contains on one expected text in cut.Markup, bounded by TestSite.Wait. Only three things differ between the tests: the email and message passed to Fill and the text waited for. The bot test also enters "bot" into the field found by "be1f891e6a0" between Fill and the click. The rest is the same four or five lines three times over.

The two tests that expect no mail both end with Assert.Null on TestSite.MailWith(factory, email, 1000). The 1000 is a bare literal. It is probably a wait in milliseconds that MailWith spends looking before it gives up, but nothing in the file names it. If that wait ever needs tuning, both copies have to change together.

I will fold the open-fill-click-wait sequence into one private helper, Submit. It takes the site, the email, the message, the reply text to wait for, and an optional action that runs after Fill and before the click. It returns the rendered component, so a test can still inspect cut.Markup afterwards. The malformed-email test needs this, because it waits for "That does not look like an email address" and then also asserts "Please write a message". The helper has to run the extra action after Fill, not before. The bot test depends on the rest of the form being valid, so that the hidden field is the only thing marking the sender as a bot. It also needs the input to land before Send is clicked, so the order inside the helper is Open, Fill, extra action, Click, wait.

The site stays owned by each test through await using. I do not create the site inside the helper. Disposal has to be awaited, and the test's scope is the natural lifetime for it. The mail lookups also come after the page interaction, still inside that scope. So each test keeps its NewEmail line and its site line, then makes one call to Submit.

For the missing-mail check I add an instance helper, AssertNothingMailedTo. It asserts Assert.Null on MailWith(factory, email, QuietWait). QuietWait is a constant holding 1000, with a comment that says what it is for. The helper has to be an instance method because factory is the primary constructor parameter. The existing static Open and Fill do not need factory, and Submit does not either, so those stay static.

Another option is to fold the whole test, including the site and the mail assertions, into one data-driven theory. I reject it. The three cases check different things afterwards: one reads the mail for subject, reason and state, one checks a second error text, and the other two check for no mail at all. A theory would need flags for all of that and would read worse than three short facts. Taking only the shared middle keeps each fact's own assertions in plain view.

Take the bot case as an example. Today the test creates email from NewEmail("ida"), opens the page, fills with "Buy now", enters "bot" into "be1f891e6a0", clicks Send, waits for "Your message could not be sent. Please try again later.", and asserts MailWith(factory, email, 1000) is null. With the helper, the test calls Submit with "Buy now", that failure text, and an action that enters "bot" into "be1f891e6a0", then calls AssertNothingMailedTo(email). The calls reach TestSite and the component in the same order with the same arguments, and MailWith still gets 1000. For the happy path, Submit with "The district map does not load." waits for "Thank you! Your message was sent." exactly as before. The three Assert.Contains checks on the mail then run unchanged.

The comments that explain why the hidden field gets text, and why the bot sees the general failure, move next to the Submit call that now carries those values. The comment about the empty message producing the second error stays above its call. The file's header comment says each test opens the page with Open, fills through Fill, clicks Send and waits. That stays true in substance, but now Submit does it for each test, so I reword the header to say so.

There are no callers of these private helpers outside this class, so nothing else has to change. The optional action is typed as a nullable Action over IRenderedComponent<IComponent> and invoked with the null-conditional operator. When a test passes nothing, Submit behaves exactly like the old inline steps.

Nothing is loosened. Every Assert.Contains and Assert.Null that exists today still runs with the same text. Every wait still uses TestSite.Wait, and MailWith still gets the same address and wait value. A new case, such as a missing first name, would become one NewEmail line, one site line, and one Submit call with its expected error text.

@@ -1,9 +1,9 @@
 /*
  * Drives the contact-us page through bUnit on a TestSite over the shared SiteApiFactory, and
- * checks both what the visitor sees and what mail the factory received. Each test opens the page
- * with Open, fills every field through Fill, clicks Send and waits for the page's reply. Mail is
- * looked up by the test's own address from SiteApiFactory.NewEmail. A null from MailWith shows
- * that no mail carries that address.
+ * checks both what the visitor sees and what mail the factory received. Each test hands Submit an
+ * address, a message and the reply it expects; Submit opens the page with Open, fills every field
+ * through Fill, clicks Send and waits for that reply. Mail is looked up by the test's own address
+ * from SiteApiFactory.NewEmail. A null from MailWith shows that no mail carries that address.
  */
 using Bunit;
 using jaldeRia.Client.Components.AboutUs.ContactUs;
@@ -38,17 +38,35 @@
         cut.Enter("Message", message);
     }
 
+    /// <summary>
+    /// Opens the page, fills it, lets <paramref name="alsoFill"/> add to the filled form, clicks
+    /// Send and waits until the page shows <paramref name="reply"/>.
+    /// </summary>
+    private static IRenderedComponent<IComponent> Submit(
+        TestSite site, string email, string message, string reply,
+        Action<IRenderedComponent<IComponent>>? alsoFill = null)
+    {
+        var cut = Open(site);
+        Fill(cut, email, message);
+        alsoFill?.Invoke(cut);
+        cut.Button("Send").Click();
+        cut.WaitForAssertion(() => Assert.Contains(reply, cut.Markup), TestSite.Wait);
+        return cut;
+    }
+
+    // How long MailWith keeps looking before a test concludes that no mail came.
+    private const int QuietWait = 1000;
+
+    private async Task AssertNothingMailedTo(string email) =>
+        Assert.Null(await TestSite.MailWith(factory, email, QuietWait));
+
     [Fact]
     public async Task AFilledInMessageIsMailedToSupportAndThanked()
     {
         var email = SiteApiFactory.NewEmail("gus");
         await using var site = new TestSite(factory);
-        var cut = Open(site);
+        Submit(site, email, "The district map does not load.", "Thank you! Your message was sent.");
 
-        Fill(cut, email, "The district map does not load.");
-        cut.Button("Send").Click();
-
-        cut.WaitForAssertion(() => Assert.Contains("Thank you! Your message was sent.", cut.Markup), TestSite.Wait);
         var mail = await TestSite.MailWith(factory, email);
         // The mail subject joins the Subject field with the first and last name in parentheses:
         // "Map" becomes "Contact us: Map (…)".
@@ -64,16 +82,12 @@
         // still search for it.
         var email = SiteApiFactory.NewEmail("hal").Replace("@", "@@");
         await using var site = new TestSite(factory);
-        var cut = Open(site);
 
         // The empty message brings the second error, "Please write a message", alongside the email
         // error.
-        Fill(cut, email, "");
-        cut.Button("Send").Click();
-
-        cut.WaitForAssertion(() => Assert.Contains("That does not look like an email address", cut.Markup), TestSite.Wait);
+        var cut = Submit(site, email, "", "That does not look like an email address");
         Assert.Contains("Please write a message", cut.Markup);
-        Assert.Null(await TestSite.MailWith(factory, email, 1000));
+        await AssertNothingMailedTo(email);
     }
 
     [Fact]
@@ -81,16 +95,11 @@
     {
         var email = SiteApiFactory.NewEmail("ida");
         await using var site = new TestSite(factory);
-        var cut = Open(site);
 
-        Fill(cut, email, "Buy now");
         // Enter finds the hidden field by this label or placeholder; any text in it marks the
-        // sender as a bot.
-        cut.Enter("be1f891e6a0", "bot");
-        cut.Button("Send").Click();
-
-        // The bot gets the same general failure text a failed send would show.
-        cut.WaitForAssertion(() => Assert.Contains("Your message could not be sent. Please try again later.", cut.Markup), TestSite.Wait);
-        Assert.Null(await TestSite.MailWith(factory, email, 1000));
+        // sender as a bot. The bot gets the same general failure text a failed send would show.
+        Submit(site, email, "Buy now", "Your message could not be sent. Please try again later.",
+            cut => cut.Enter("be1f891e6a0", "bot"));
+        await AssertNothingMailedTo(email);
     }
 }
